Simplify how SpawnGroup handles the action point cost of its bound spawn. Today the cost is looked up separately for the label, for hiding the background and for the click check. SetSpawnGroup mixes binding the cell with drawing the cost, its failure case trails behind nested branches, and the click handler buries its work inside a compound condition. The cost should be looked up in one place, and binding, display and selection should each read plainly, so a later change to the cost rule cannot miss a spot. Behaviour must stay exactly as it is.

SetSpawnGroup does two jobs in one body. It binds: it rejects a cell whose data is null, stores the cell and the callback, and hooks the button. Then it draws: it writes the cost to costAp, turns the grade into an index, colours apBg and decides whether apBg is visible at all. The second half has nothing to do with the first except that it needs the cell, and it takes up most of the method.

The cost itself is fetched in three expressions. SetSpawnGroup reads spawn.Need_action_point for the label and again for the alpha, and OnGroupSelected reads spawnCell.data.Need_action_point for the resource check. All three mean the same thing, the price of the bound cell, but they reach it by two different paths. If the price ever has to be adjusted, for instance by a discount, whoever does it must find all three, and missing one gives a label that disagrees with what a click demands.

I put the lookup in one private property, NeedAp, which returns spawnCell.data.Need_action_point. A field filled in SetSpawnGroup would be the obvious alternative, but the click handler currently reads the cost from the cell's data at the moment of the click. A stored number would freeze it at bind time, and if the data behind a cell were replaced in between, the check would use an old price. A property keeps the late read and still gives a single place to change.

The drawing half becomes ShowCost, called as the last step of SetSpawnGroup. I considered passing the spawn message in as a parameter, but then the method would have a second route to the cost beside NeedAp, which is the duplication I want gone. Reading through spawnCell is safe here because the assignment spawnCell = cell has already happened by the time ShowCost runs. It does assume that reading data twice on the same cell yields the same message, which is probably so for a plain accessor but is worth a glance in ExploreSpawn. With the drawing moved out, the local spawn serves only the null test, so the test can look at cell.data directly.

Inside ShowCost I turn the range check round. The present condition accepts idx when it is at least 0 and below gradeColors.Length; the negation is idx below 0 or idx at or above Length. The failing case then asserts and returns, and the normal path is left unindented. The assert text stays, and since nothing followed the if/else before, nothing is skipped now that used to run. The colour must still be assigned before the alpha, because setting the colour most likely overwrites the sprite's alpha too, and the reverse order could make a hidden background visible again.

Take a cell with grade 2 and cost 0, with at least two grade colours defined. Under the present lines the label gets 0, idx is 1, apBg takes gradeColors[1] and its alpha becomes 0. Under the new lines NeedAp returns 0, the label gets 0, idx 1 passes the guard, and colour and alpha come out the same. Now take grade 0 and cost 5: the label gets 5, idx is -1, and the present else branch asserts while colour and alpha stay as they were. The new guard catches -1, asserts with the same message and returns, again after the label has been written.

In OnGroupSelected I replace the joined condition with two early returns. The order matters: CheckResourceEnough is the left operand today, so it runs on every click, even while another selection is pending. It may well tell the player that points are lacking, so testing removedCell first would look cheaper but could silence that. I keep the resource check in front and say so in a comment. With cost 5, enough points and removedCell already set, the old condition is false and nothing happens; the new code passes the first guard and returns at the second. With removedCell null, both versions store the cell, store the group and call the callback, in that order.

The summary on spawnCell names the members that dereference it. After this change OnGroupSelected reaches the data through NeedAp, and ShowCost dereferences the cell itself, so I update that sentence. The rule it states, that SetSpawnGroup must come first, still holds.

For callers nothing moves. SpawnManager calls SetSpawnGroup with a cell and OnSpawnCell, reads anim and loopClip, and resets removedGroup to null; all of those names, types and signatures stay as they are. NeedAp and ShowCost are both private, so they add nothing to the surface other classes can lean on.

A test should pin the edges where a flipped comparison would show: grade 0, grade 1, a grade equal to gradeColors.Length and one above it, each with the expected colour or assert. It should bind a cost of 0 and a cost of 1 to check the alpha. For clicks it should cover too few points, a pending removedCell, and the accepted case, and confirm that the resource check is consulted even while a selection is pending. Binding a cell with null data should still assert and leave the earlier cell in place.

@@ -90,7 +90,7 @@
 {
     public SpawnGroupIndex groupIdx { get; set; }
     /// <summary>
-    /// Set only by SetSpawnGroup; SetRewardMessage and OnGroupSelected dereference it, so that call
+    /// Set only by SetSpawnGroup; SetRewardMessage, NeedAp and ShowCost dereference it, so that call
     /// must come first.
     /// </summary>
     public ExploreSpawn spawnCell { get; private set; }
@@ -104,11 +104,18 @@
     public AnimationClip clearClip;
     System.Action<ExploreSpawn> callback;
 
+    /// <summary>
+    /// Action point cost of the bound cell, read from its data on every access.
+    /// </summary>
+    int NeedAp
+    {
+        get { return spawnCell.data.Need_action_point; }
+    }
+
     public void SetSpawnGroup(ExploreSpawn cell, System.Action<ExploreSpawn> callback) {
-        MsgSpawn spawn = cell.data;
         // On null data the method returns before anything is assigned, so the button gets no
         // handler and the previous cell stays bound.
-        if (spawn == null)
+        if (cell.data == null)
         {
             Assert.Fail(this, "Why are you bring null to me?");
             return;
@@ -116,20 +123,26 @@
         spawnCell = cell;
         this.callback = callback;
         groupBtn.AddCallback(OnGroupSelected);
-        costAp.SetPlainNumber(spawn.Need_action_point);
+        ShowCost();
+    }
+
+    /// <summary>
+    /// Writes the cost of the bound cell to the label and colors its background by grade.
+    /// </summary>
+    void ShowCost()
+    {
+        costAp.SetPlainNumber(NeedAp);
         // Grade is 1-based: grade 1 picks gradeColors[0]; grade 0, or any grade above the array's
         // length, hits the assert and the background keeps its current color.
-        int idx = spawn.Grade - 1;
-        if (0 <= idx && ExploreSpawn.gradeColors.Length > idx)
-        {
-            apBg.color = ExploreSpawn.gradeColors[idx];
-            // A cost of 0 or less hides the background entirely.
-            apBg.alpha = (spawn.Need_action_point > 0)? 1:0;
-        }
-        else
+        int idx = spawnCell.data.Grade - 1;
+        if (idx < 0 || idx >= ExploreSpawn.gradeColors.Length)
         {
             Assert.Fail(this, "Color idx out of range exception");
+            return;
         }
+        apBg.color = ExploreSpawn.gradeColors[idx];
+        // A cost of 0 or less hides the background entirely.
+        apBg.alpha = (NeedAp > 0)? 1:0;
     }
 
     /// <summary>
@@ -148,16 +161,20 @@
     }
     
     void OnGroupSelected() {
-        int needAp = spawnCell.data.Need_action_point;     
+        // The AP check comes first, so it runs on every click, even while a selection is pending.
+        if (!Net.Instance.CheckResourceEnough(NeedAp, NavigatorCondiType.AP))
+        {
+            return;
+        }
         // A later click on any group is ignored while removedCell is still set, even if AP
         // suffices.
-        if (Net.Instance.CheckResourceEnough(needAp, NavigatorCondiType.AP) &&
-            null == ExploreSpawn.removedCell)
+        if (null != ExploreSpawn.removedCell)
         {
-            ExploreSpawn.removedCell = spawnCell;
-            removedGroup = this;
-            ActionEx.Call(callback, spawnCell);
+            return;
         }
+        ExploreSpawn.removedCell = spawnCell;
+        removedGroup = this;
+        ActionEx.Call(callback, spawnCell);
     }
 
     void OnDisable() {
